The editor's list of connected Android devices can stay out of date. Changing the SDK path is meant to rescan, but the request is treated as a USB notification with zero devices and can be turned down. The scan at the start of a session counts as done even when it never ran, so later reloads skip it. CreateDevice rejects any device that appeared after the last scan.

An SDK path change should always rescan, the startup scan should stay due until a scan has started, and CreateDevice should look again, waiting for the result, before reporting a device as missing. Ordinary USB notifications should behave as they do now.

Three different events need a device scan here: a USB notification, a new SDK root and the first load in an editor session. All of them go through OnUsbDevicesChanged, and the last two do so by passing null. CreateDevice needs fresh data as well, but it never asks for a scan. The stale list comes from this one entry point, which cannot tell why it was called.

The SDK root case shows the problem most clearly. The comment on OnRootPathChanged says that it forces a rescan, but the null array becomes a devicesCount of 0, and AndroidExtensionData.ShouldRefresh(0) then decides. If it returns false, the method returns without scanning. Nothing in that path forces anything. The device count is also the wrong thing to ask about, because the reason to scan is that the SDK changed, not that a cable moved.

The startup case loses its scan in a similar way. OnLoad sets k_ExtensionEditorStartupKey to false before it calls OnUsbDevicesChanged(null). That call can return early, either from the branch that clears the proxies and publishes an empty list, or because ShouldRefresh says no. SessionState survives domain reloads, so every later load in the session reads false and skips the scan, although none has taken place.

CreateDevice searches only the proxies from the last scan and throws AndroidDeviceNotFoundException on a miss. A device connected over the network probably raises no USB notification at all, so nothing would prompt a scan for it. The caller has named an exact id and is waiting for an answer, which makes a miss a good moment to look once more.

I want the reason for a scan to be explicit. A small private enum, DeviceScanReason, names the four causes, and RequestDeviceScan becomes the common route for all of them. A boolean force parameter on OnUsbDevicesChanged would be shorter, but that method is public and is the handler for Hardware.Usb.DevicesChanged, so its signature should stay as it is. A boolean would also not cover CreateDevice, which needs a synchronous scan as well as an unconditional one.

Only UsbDevicesChanged still obeys ShouldRefresh. I keep calling ShouldRefresh for the other reasons and ignore its answer, because it may record the count it receives, and its bookkeeping should not miss a scan. For the same reason I store the count from the last USB notification in m_UsbDeviceCount and pass that on, instead of a made-up zero. If ShouldRefresh does compare counts, telling it 0 while a phone is attached could make it ignore the later notification that the phone is gone.

Take an SDK path change with one phone attached, after a USB notification that listed it. Under the present lines null gives devicesCount 0, and if ShouldRefresh(0) returns false, no scan starts. Under the new lines m_UsbDeviceCount is 1, ShouldRefresh(1) is called, its result is ignored because the reason is RootPathChanged, and a scan starts: ScanAsync when Application.isHumanControllingUs is true, ScanSync otherwise.

The startup flag moves to the point just before a scan starts. If TryStartScan returns early, the flag stays true and the next reload tries again, at the price of one context request per load until it succeeds. Any scan clears the flag, so if the user sets a valid SDK path later in the session, the following reload does not repeat the work. Because the flag is cleared before the scan call, a scan that throws is not retried on every reload, which matches the present order.

For CreateDevice, suppose the id is "emulator-5554" and the emulator started after the last scan. Today Find returns null and the exception follows. With the change, the first lookup misses, ScanSync runs, and the second lookup returns the proxy if the scan found it. If it did not, the same exception with the same message is thrown. The scan has to be synchronous even in an interactive session, since after ScanAsync the second lookup would probably run before the results arrive.

Scanning inside CreateDevice opens a risk of recursion. A scan probably publishes its results through DevDeviceList, and a listener there could call CreateDevice for a device that has just vanished. That lookup would miss, scan, publish and call the listener again. The branch that publishes an empty list could loop in the same way. RequestDeviceScan therefore sets m_IsRequestingScan for its whole duration and restores the previous value in a finally block, and CreateDevice does not ask for a scan while the flag is set. The nested call then throws as it does today.

The scanner's lifetime matters more now. OnUnload disposes m_TargetScanner but leaves the reference in place, which is harmless to CreateDevice as long as it never touches the scanner. Once it can scan, a call after unload would reach a disposed worker. Setting the field to null in OnUnload, together with a null check in CreateDevice, means that a module that is not loaded only searches the proxies it has and then throws, exactly as before.

There are costs to accept. Every lookup of an id that really is absent now blocks for one scan before it throws. I considered remembering failed ids, but a device that raises no USB notification would then stay unknown after one early miss, which is the case I want to fix. A miss can also empty the device list if the early branch is taken. That agrees with what a USB notification does in the same situation.

Two things outside this code still have to be checked. CreateDevice now asks for the main-thread context after a miss, so I need to confirm that its callers run on the main thread. I also need to confirm that TargetScanWorker tolerates ScanSync while an asynchronous scan is in progress, and that a ScanAsync requested during a running scan is not silently dropped after an SDK change.

Tests should pin down that an SDK path change scans even when ShouldRefresh returns false, while a USB notification with the same answer does not. They should also cover a first load that cannot scan followed by a second load that does, and a CreateDevice call that succeeds after its own scan. One more case is a listener that calls CreateDevice with a missing id during a scan, where exactly one scan should run. The existing test that calls OnLoad and then OnUnload needs no change, because both keep their signatures.

@@ -2,9 +2,10 @@
  * Adds mobile-platform support to the editor through factory overrides that return importer,
  * settings, build and deployment helpers, several of them cached so repeated calls share one
  * instance. On load it registers an icon provider, quit-time cleanup handlers and listeners for
- * SDK-path and USB-device changes, and on unload it removes them and disposes the scanner. Both
- * listeners lead to OnUsbDevicesChanged, which scans again when the shared extension data calls
- * for a refresh. CreateDevice then looks up a scanned proxy by its id.
+ * SDK-path and USB-device changes, and on unload it removes them and disposes the scanner. A USB
+ * change scans again when the shared extension data calls for a refresh, while an SDK-path change
+ * scans regardless. CreateDevice looks up a scanned proxy by its id, and scans once more before
+ * it reports the device as missing.
  */
 using System.IO;
 
@@ -31,10 +32,27 @@
         private AndroidPluginImporterExtension m_PluginImporterExtension;
         private AndroidDeploymentTargetsExtension m_DeploymentTargetsExtension;
         /// <summary>
-        /// Created in OnLoad and disposed in OnUnload, so it is null before OnLoad runs, and
-        /// OnUsbDevicesChanged checks for that.
+        /// Created in OnLoad, then disposed and cleared in OnUnload, so it is null while the module
+        /// is not loaded. TryStartScan and CreateDevice check for that.
         /// </summary>
         private TargetScanWorker m_TargetScanner;
+        /// <summary>
+        /// Device count from the last USB notification, zero before the first one.
+        /// </summary>
+        private int m_UsbDeviceCount;
+        /// <summary>
+        /// True while RequestDeviceScan runs, so that a device list listener calling CreateDevice
+        /// from inside a scan does not start another one.
+        /// </summary>
+        private bool m_IsRequestingScan;
+
+        private enum DeviceScanReason
+        {
+            Startup,
+            RootPathChanged,
+            UsbDevicesChanged,
+            DeviceNotFound
+        }
 
         private string[] m_AdditionalAssemblies =
         {
@@ -43,12 +61,12 @@
             Path.Combine(m_PlayerPackage, "Unity.Android.GradleProject.dll")
         };
         /// <summary>
-        /// A new SDK root makes the known device list stale, so this forces a rescan; passing null
-        /// counts as zero devices.
+        /// A new SDK root makes the known device list stale, so this asks for a rescan that does
+        /// not depend on the number of USB devices.
         /// </summary>
         void OnRootPathChanged(AndroidRoot root)
         {
-            OnUsbDevicesChanged(null);
+            RequestDeviceScan(DeviceScanReason.RootPathChanged);
         }
 
         public override string[] AssemblyReferencesForUserScripts => m_AdditionalAssemblies;
@@ -72,20 +90,19 @@
             // The deployment-targets extension is cached, so the scanner and OnUsbDevicesChanged
             // share one instance.
             m_TargetScanner = new TargetScanWorker(TargetName, CreateDeploymentTargetsExtension());
-            // SessionState survives domain reloads within one editor session. The first load in a
-            // session reads the default of true and runs the initial scan, and later reloads skip
-            // it.
+            // SessionState survives domain reloads within one editor session. The key reads as
+            // true until TryStartScan starts the first scan of the session, so a load that could
+            // not scan leaves the initial scan to the next reload.
             var inStartup = SessionState.GetBool(k_ExtensionEditorStartupKey, true);
             if (inStartup)
-            {
-                SessionState.SetBool(k_ExtensionEditorStartupKey, false);
-                OnUsbDevicesChanged(null);
-            }
+                RequestDeviceScan(DeviceScanReason.Startup);
         }
 
         public override void OnUnload()
         {
             m_TargetScanner.Dispose();
+            // CreateDevice must not scan with a disposed worker.
+            m_TargetScanner = null;
             EditorApplication.editorApplicationQuit -= GradleWrapper.CleanupGradle;
             EditorApplication.editorApplicationQuit -= ADB.CleanupADB;
             Hardware.Usb.DevicesChanged -= OnUsbDevicesChanged;
@@ -93,6 +110,31 @@
         }
 
         public void OnUsbDevicesChanged(UsbDevice[] usbDevices)
+        {
+            // A null array counts as zero devices.
+            m_UsbDeviceCount = usbDevices == null ? 0 : usbDevices.Length;
+            RequestDeviceScan(DeviceScanReason.UsbDevicesChanged);
+        }
+
+        /// <summary>
+        /// Common route for everything that needs a device scan. Returns true if a scan was
+        /// started; a synchronous scan has also finished by then.
+        /// </summary>
+        private bool RequestDeviceScan(DeviceScanReason reason)
+        {
+            var wasRequestingScan = m_IsRequestingScan;
+            m_IsRequestingScan = true;
+            try
+            {
+                return TryStartScan(reason);
+            }
+            finally
+            {
+                m_IsRequestingScan = wasRequestingScan;
+            }
+        }
+
+        private bool TryStartScan(DeviceScanReason reason)
         {
             IDeploymentTargetsExtension tmpTargetExt = CreateDeploymentTargetsExtension();
             // The explicit cast throws if the context is non-null but of another type. A null
@@ -103,33 +145,50 @@
             {
                 AndroidExtensionData.Proxies.Clear();
                 DevDeviceList.Update(TargetName, new DevDevice[0]);
-                return;
-            }
-
-            // A null array, as sent from OnRootPathChanged and the startup scan, counts as zero
-            // devices.
-            var devicesCount = usbDevices == null ? 0 : usbDevices.Length;
-
-            if (!AndroidExtensionData.ShouldRefresh(devicesCount))
-                return;
-
-            // call scan async only if we are in interactive mode
-            if (m_TargetScanner != null)
-            {
-                // Interactive sessions scan asynchronously. Batch or automated runs use the
-                // synchronous scan.
-                if (Application.isHumanControllingUs)
-                    m_TargetScanner.ScanAsync();
-                else
-                    m_TargetScanner.ScanSync();
-            }
+                return false;
+            }
+
+            // The shared extension data hears about every request, but only a USB notification
+            // depends on its answer. The other reasons make the list stale whatever the count is.
+            var shouldRefresh = AndroidExtensionData.ShouldRefresh(m_UsbDeviceCount);
+            if (reason == DeviceScanReason.UsbDevicesChanged && !shouldRefresh)
+                return false;
+
+            if (m_TargetScanner == null)
+                return false;
+
+            // Any scan does the work of the startup scan. The key is cleared first, so a scan that
+            // throws is not repeated on every reload.
+            SessionState.SetBool(k_ExtensionEditorStartupKey, false);
+
+            // Interactive sessions scan asynchronously, unless CreateDevice is waiting for the
+            // result. Batch or automated runs always use the synchronous scan.
+            if (Application.isHumanControllingUs && reason != DeviceScanReason.DeviceNotFound)
+                m_TargetScanner.ScanAsync();
+            else
+                m_TargetScanner.ScanSync();
+
+            return true;
+        }
+
+        private static IDevice FindScannedDevice(string deviceId)
+        {
+            return AndroidExtensionData.Proxies.Find(x => x.Id == deviceId);
         }
 
         public override IDevice CreateDevice(string deviceId)
         {
-            // Proxies come from the last scan, so an id seen only after it is not found, and the
-            // call throws instead of returning null.
-            var proxy = AndroidExtensionData.Proxies.Find(x => x.Id == deviceId );
+            // Proxies come from the last scan, so a device connected after it is missing from them.
+            // Scan once more before giving up, unless the module is not loaded or this call comes
+            // from inside a scan request. An id that is still unknown throws instead of returning
+            // null.
+            var proxy = FindScannedDevice(deviceId);
+            if (proxy == null && m_TargetScanner != null && !m_IsRequestingScan)
+            {
+                if (RequestDeviceScan(DeviceScanReason.DeviceNotFound))
+                    proxy = FindScannedDevice(deviceId);
+            }
+
             if (proxy == null)
                 throw new AndroidDeviceNotFoundException("Requested Android Device ({0}) could not be found. Are you sure it is connected?", deviceId);
 
